The annual sales screen shows sales, collections and outstanding amounts for the twelve months ending at the chosen month, but gives nothing to judge them against. To see whether a month is up or down, the user has to search again a year earlier and compare by hand. Add an optional year-on-year comparison, off by default, to the search panel. When on, every month, the total and the average also show the prior year's sales and the growth rate, and the status line and the print/Excel condition line mention it. When off, everything stays as today.

The search builds one query from months[0] to months[11], turns the returned rows into a dictionary keyed by the six-character month, and writes one grid row per month with a label, sales, collections and outstanding amount. That answers what happened in the window, but not whether it is good. Sales are usually seasonal, so the month before is a poor yardstick; the natural one is the same month a year earlier, and by construction a twelve-month window never contains it.

Take a window ending at 2024-03. The keys run from 202304 to 202403, and a year-on-year reading of the last row needs 202303, which lies one month before the start of the range. Today the user has to search again for 2023-03 and hold two sets of figures side by side. So the gap is in the data that is fetched, not only in how it is displayed, and no rearrangement of the existing columns can close it.

I want an opt-in check box on the search panel, labelled 전년대비. It starts unticked, so opening the form and searching runs the same single query and writes the same four cells as now. Ticked, it adds two columns after the existing ones: last year's sales and the growth rate. Appending them rather than placing them beside the sales column keeps the first four columns in their present positions, which matters because printing and export work from this grid.

The simplest-looking way to fetch the extra data is to widen the one query to twenty-four months. I don't want that. The method being called is named for an annual amount, and whether the service behind it copes with a longer range still has to be checked; the outstanding figure in particular could depend on where the range starts. Two queries of twelve months each have the same shape as the one that runs today, so each asks the service only for something it already answers.

That means the code which builds the query, applies the scope, picks the web API or the local repository and fills the dictionary has to run twice. I move it into a method, LoadAmounts, that takes the first and last month and reads the department and customer filters itself. Both calls happen within one search on the same thread, so they use the same filters. The rules inside stay as they are: only trimmed keys of exactly six characters count, the first row for a month wins, and null amounts become zero.

The scope needs some care, because Scope.Apply may adjust a query or refuse it. Reusing the first query object with changed dates would lean on whatever Apply left in it, so I build a fresh one and apply the scope to each. A refusal comes back as null, and the search returns, just as it does now. If the first query is accepted, the second will probably be accepted too, since only its dates differ, but I still check its result rather than assume it. Last year's figures must never be fetched under looser limits than this year's.

Matching months is a matter of keys. PrevYearKey takes the year part down by one and keeps the month, so 202403 becomes 202303 and 202401 becomes 202301, and a window that crosses a year boundary needs no special handling. A prior month without a returned row counts as zero, which is how the current window already treats a missing month.

The growth rate is the difference divided by last year's sales. When last year's figure is zero there is nothing to divide by, and when it is negative, as returns could make it, the percentage comes out with a misleading sign. In both cases I leave the cell empty. An empty cell says honestly that there is no rate, while 0% or 100% would look like a result.

With sales of 1,200 in 202403 and 1,000 in 202303, the present row has 2024년 03월 and 1,200 followed by collections and outstanding, and nothing about the year before. With the box ticked, the same row continues with 1,000 and +20.0%. If this year were 950 instead, the rate would read -5.0%. If 202303 had no row at all, the prior cell would show 0 and the rate would be empty. I use a three-section format, so a tiny decline that rounds away prints as 0.0% and not as a negative zero.

The total and average rows need the figures as well, or the grid would end with two half-empty rows. The prior average uses the same divisor of 12 and the same rounding to a whole number as the other averages. For the rate I use the unrounded totals in both rows. Computing it from two rounded averages could make the average row disagree slightly with the total row, although mathematically they are the same ratio.

The columns are created and removed rather than hidden. Whether the print and export helpers skip hidden columns still has to be checked, and with the option off they should receive exactly the grid they receive now. SetCompareColumns runs inside the search, before any row is written, so headings and contents always change together. The new columns also have to be made non-sortable explicitly, because a click on a heading must not move the total and average away from the bottom.

Changing the box while results are on screen should take effect at once, so its handler repeats the search when the grid has rows. On an empty grid it does nothing and waits for the next search. The condition line looks at whether the comparison column is in the grid, not at the box. If a repeated search stops early on a bad year or month, the box may be ticked while the grid still holds the old four columns, and a printout should describe what it actually contains.

Two limits remain. If the chosen month is still running, its sales so far stand against a full month last year, so the rate will look low until the month closes. Comparing up to the same day would need daily data, which these monthly rows do not carry. Ticking the box also doubles the fetching, and the wait blocks the form as it does now; that is another reason to keep the option off at the start. I do not store the choice between sessions either, so the form always opens with its familiar layout.

The checks worth pinning down are these. With the box off, one query runs and the four columns, the status text and the condition line match the present output. With it on, a window ending in 2024-03 asks for 202204 to 202303 and pairs each month with its counterpart. Zero and negative prior sales give an empty rate, and the total and average rows show the same rate. Unticking the box with results on screen brings back the four-column grid, and the condition line drops its comparison text. The form is still opened through its parameterless constructor, so nothing changes for the main window.

@@ -1,7 +1,8 @@
 /*
  * Shows a year-long sales summary: for the twelve months ending at the chosen year and month, it
  * lists sales, collections and outstanding amounts per month, then adds a total row and an average
- * row. On load the form restores its saved window bounds, fills the year and month with today and
+ * row. When 전년대비 is ticked, every row also gets the sales of the same period a year earlier and
+ * the growth rate. On load the form restores its saved window bounds, fills the year and month with today and
  * loads the department list. ProSearch works out the twelve month keys and builds a LedgerQuery
  * from the department and customer filters. It lets the user's SalesScope adjust or veto that
  * query, fetches rows from the web API or the local sales service, and fills the grid. Print and
@@ -30,6 +31,11 @@
     /// Load does not write the bounds straight back.
     /// </summary>
     private bool _formShown;
+    /// <summary>
+    /// Names of the two grid columns that exist only while the year-on-year comparison is shown.
+    /// </summary>
+    private const string COL_PREV = "colPrevSale";
+    private const string COL_RATE = "colGrowthRate";
     private static readonly Font _lblFont = new("굴림", 9f, FontStyle.Bold);
     private static readonly Font _tbFont = new("굴림", 10f, FontStyle.Bold);
 
@@ -222,37 +228,23 @@
             // months[0] and months[11] also serve as the query range and the status text.
             for (int k = 0; k < 12; k++) { months.Add($"{ty:0000}{tm:00}"); tm++; if (tm > 12) { tm = 1; ty++; } }
 
-            string custCd = txtCode.Text.Trim();
-            string buse = CodeOf(cboBuse);
-            var q = new SylaFen.Core.Models.LedgerQuery
+            // The grid is empty at this point, so the comparison columns can come and go without
+            // leaving half-filled rows.
+            bool compare = chkPrev.Checked;
+            SetCompareColumns(compare);
+
+            // A null map means the scope rejected the query. The finally block still resumes
+            // layout and restores the cursor.
+            var map = LoadAmounts(months[0], months[11]);
+            if (map == null) return;
+            Dictionary<string, (decimal sl, decimal su, decimal misu)> prevMap = null;
+            if (compare)
             {
-                Saup = AppGlobals.SaupCd, StartYmd = months[0], EndYmd = months[11],
-                Buse = buse.Length > 0 ? buse : null,
-                CustCd = custCd.Length > 0 ? custCd : null
-            };
-            // When the scope rejects the query the method returns here. The finally block still
-            // resumes layout and restores the cursor.
-            if (!Scope.Apply(q, this, Text)) return;
-            IReadOnlyList<SylaFen.Core.Models.AnnualSaleAmtRow> res;
-            // The web API is used only when logged in and the scope carries no Sacd; otherwise the
-            // local repository is queried. The async call is waited on synchronously on the UI
-            // thread.
-            if (QuatafenApiClient.Instance.IsLoggedIn && !Scope.HasSacd)                 // ★ 웹 버전
-                res = QuatafenApiClient.Instance.GetSaleAnnualAmountAsync(q).GetAwaiter().GetResult();
-            else
-                res = new SylaFen.Core.Services.SalesService(
-                    new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance)).GetAnnualAmount(q);
-
-            var map = new Dictionary<string, (decimal sl, decimal su, decimal misu)>();
-            foreach (var r in res)
-            {
-                string ym = (r.ym ?? "").Trim();
-                // Only keys that are exactly six characters after trimming are used, and only the
-                // first row for a given month is kept. Null amounts count as zero.
-                if (ym.Length == 6 && !map.ContainsKey(ym)) map[ym] = (r.sl ?? 0m, r.su ?? 0m, r.misu ?? 0m);
+                prevMap = LoadAmounts(PrevYearKey(months[0]), PrevYearKey(months[11]));
+                if (prevMap == null) return;
             }
 
-            decimal tSl = 0, tSu = 0, tMi = 0;
+            decimal tSl = 0, tSu = 0, tMi = 0, tPrev = 0;
             foreach (var ym in months)
             {
                 // A month with no returned row still gets a grid row, with zeros, so the grid
@@ -261,7 +253,13 @@
                 string label = ym.Substring(0, 4) + "년 " + ym.Substring(4, 2) + "월";
                 // "#,##0.##" adds thousands separators and up to two decimals, and leaves out
                 // trailing zero decimals.
-                dgv.Rows.Add(label, v.sl.ToString("#,##0.##"), v.su.ToString("#,##0.##"), v.misu.ToString("#,##0.##"));
+                var monthRow = dgv.Rows[dgv.Rows.Add(label, v.sl.ToString("#,##0.##"), v.su.ToString("#,##0.##"), v.misu.ToString("#,##0.##"))];
+                if (prevMap != null)
+                {
+                    decimal prevSl = prevMap.TryGetValue(PrevYearKey(ym), out var pp) ? pp.sl : 0m;
+                    SetPrevCells(monthRow, prevSl, GrowthText(v.sl, prevSl));
+                    tPrev += prevSl;
+                }
                 tSl += v.sl; tSu += v.su; tMi += v.misu;
             }
             var sum = dgv.Rows[dgv.Rows.Add("합계", tSl.ToString("#,##0.##"), tSu.ToString("#,##0.##"), tMi.ToString("#,##0.##"))];
@@ -277,8 +275,18 @@
                 row.DefaultCellStyle.Font = new Font("굴림", 10f, FontStyle.Bold);
             }
 
+            string prevTotal = "";
+            if (prevMap != null)
+            {
+                // Both rates come from the unrounded totals, so the two rows always agree.
+                string rate = GrowthText(tSl, tPrev);
+                SetPrevCells(sum, tPrev, rate);
+                SetPrevCells(avg, Math.Round(tPrev / 12m, 0), rate);
+                prevTotal = $"   전년매출합 {tPrev:#,##0}";
+            }
+
             // Unlike the grid, the status line shows the totals without decimals.
-            lblStatus.Text = $"  조회 완료 — 기간 {months[0]} ~ {months[11]}   매출합 {tSl:#,##0}   수금합 {tSu:#,##0}   미수합 {tMi:#,##0}";
+            lblStatus.Text = $"  조회 완료 — 기간 {months[0]} ~ {months[11]}   매출합 {tSl:#,##0}   수금합 {tSu:#,##0}   미수합 {tMi:#,##0}{prevTotal}";
         }
         catch (Exception ex) { ErrorLogger.Log("frmSALE022.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, this.Text); }
         finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
@@ -293,8 +301,83 @@
         // The customer is printed only when a code was actually confirmed, not merely when a name
         // was typed.
         if (txtCode.Text.Trim().Length > 0 && txtCust.Text.Trim().Length > 0) cond += "   매출처 : " + txtCust.Text.Trim();
+        // Looks at the grid rather than the check box, so the text matches what is printed.
+        if (dgv.Columns.Contains(COL_PREV)) cond += "   전년대비 포함";
         // The scope adds its own restriction text to the condition line.
         return Scope.AppendTo(cond);
+    }
+
+    /// <summary>
+    /// Fetches the monthly amounts from startYm to endYm ("yyyyMM") for the current department and
+    /// customer filters, keyed by month. Returns null when the scope rejects the query.
+    /// </summary>
+    private Dictionary<string, (decimal sl, decimal su, decimal misu)> LoadAmounts(string startYm, string endYm)
+    {
+        string custCd = txtCode.Text.Trim();
+        string buse = CodeOf(cboBuse);
+        var q = new SylaFen.Core.Models.LedgerQuery
+        {
+            Saup = AppGlobals.SaupCd, StartYmd = startYm, EndYmd = endYm,
+            Buse = buse.Length > 0 ? buse : null,
+            CustCd = custCd.Length > 0 ? custCd : null
+        };
+        if (!Scope.Apply(q, this, Text)) return null;
+        IReadOnlyList<SylaFen.Core.Models.AnnualSaleAmtRow> res;
+        // The web API is used only when logged in and the scope carries no Sacd; otherwise the
+        // local repository is queried. The async call is waited on synchronously on the UI thread.
+        if (QuatafenApiClient.Instance.IsLoggedIn && !Scope.HasSacd)                 // ★ 웹 버전
+            res = QuatafenApiClient.Instance.GetSaleAnnualAmountAsync(q).GetAwaiter().GetResult();
+        else
+            res = new SylaFen.Core.Services.SalesService(
+                new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance)).GetAnnualAmount(q);
+
+        var map = new Dictionary<string, (decimal sl, decimal su, decimal misu)>();
+        foreach (var r in res)
+        {
+            string ym = (r.ym ?? "").Trim();
+            // Only keys that are exactly six characters after trimming are used, and only the
+            // first row for a given month is kept. Null amounts count as zero.
+            if (ym.Length == 6 && !map.ContainsKey(ym)) map[ym] = (r.sl ?? 0m, r.su ?? 0m, r.misu ?? 0m);
+        }
+        return map;
+    }
+
+    // ══════════ 전년대비 ══════════
+    private void chkPrev_CheckedChanged(object sender, EventArgs e)
+    {
+        // Results already on screen are searched again; an empty grid waits for the next search.
+        if (dgv.Rows.Count > 0) ProSearch();
+    }
+
+    /// <summary>
+    /// Adds or removes the comparison columns, so print and Excel get them only when in use.
+    /// </summary>
+    private void SetCompareColumns(bool on)
+    {
+        if (on == dgv.Columns.Contains(COL_PREV)) return;
+        if (!on) { dgv.Columns.Remove(COL_PREV); dgv.Columns.Remove(COL_RATE); return; }
+        var prev = NewCol("전년매출", 150, ContentAlignment.MiddleRight);
+        var rate = NewCol("증감률", 90, ContentAlignment.MiddleRight);
+        prev.Name = COL_PREV; rate.Name = COL_RATE;
+        prev.SortMode = rate.SortMode = DataGridViewColumnSortMode.NotSortable;
+        dgv.Columns.Add(prev);
+        dgv.Columns.Add(rate);
+    }
+
+    /// <summary>Same month one year earlier. For example, "202403" gives "202303".</summary>
+    private static string PrevYearKey(string ym) => $"{int.Parse(ym.Substring(0, 4)) - 1:0000}{ym.Substring(4, 2)}";
+
+    /// <summary>
+    /// Signed growth rate, such as "+20.0%". Empty when last year's amount is zero or negative,
+    /// because a percentage of it would mean nothing.
+    /// </summary>
+    private static string GrowthText(decimal cur, decimal prev)
+        => prev > 0m ? ((cur - prev) / prev).ToString("+#,##0.0%;-#,##0.0%;0.0%") : "";
+
+    private static void SetPrevCells(DataGridViewRow row, decimal prev, string rate)
+    {
+        row.Cells[COL_PREV].Value = prev.ToString("#,##0.##");
+        row.Cells[COL_RATE].Value = rate;
     }
 
     // ══════════ 버튼 ══════════
@@ -416,7 +499,12 @@
         txtCode.ReadOnly = true;
         txtCode.BackColor = Color.FromArgb(245, 247, 252);
         txtCode.TabStop = false; txtCode.TextAlign = HorizontalAlignment.Left;
-        pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, txtCust, txtCode });
+        AddHdr(pnlSearch, "비교", 592, 1, 110);
+        chkPrev = new CheckBox();
+        chkPrev.SetBounds(602, 23, 100, 24);
+        chkPrev.Text = "전년대비"; chkPrev.Font = _lblFont;
+        chkPrev.ForeColor = Color.FromArgb(50, 60, 80);
+        pnlSearch.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, cboBuse, txtCust, txtCode, chkPrev });
 
         ConfigGrid(dgv, 28);
         dgv.Dock = DockStyle.Fill;
@@ -684,6 +772,17 @@
         // No handlers are wired here; the box only displays the code that DoCustSearch sets.
         [MethodImpl(MethodImplOptions.Synchronized)] set => _txtCode = value;
     }
+    private CheckBox _chkPrev;
+    private CheckBox chkPrev
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)] get => _chkPrev;
+        [MethodImpl(MethodImplOptions.Synchronized)] set
+        {
+            if (_chkPrev != null) _chkPrev.CheckedChanged -= chkPrev_CheckedChanged;
+            _chkPrev = value;
+            if (_chkPrev != null) _chkPrev.CheckedChanged += chkPrev_CheckedChanged;
+        }
+    }
     private DataGridView _dgv;
     private DataGridView dgv
     {
